Assigning Vertices or TransformedVertices a sequence that is derived lazily from the parameter's own current vertices loses the polygon. Shifting, scaling or reversing the existing points with a LINQ query and assigning the result leaves no vertices at all, and nothing reports an error. For TransformedVertices the loss is harder to spot, because reading it back then gives the stored vertices. Such an assignment should store exactly the points the query describes. Assigning an equal sequence must still do nothing, null must still be rejected, and notifications must stay as they are.

Both setters have the same shape. They compare the current list with the incoming value through SequenceEqual, and if the two differ they call Clear on the list and then AddRange with that same value. This is correct as long as the value has its own storage. It fails when the value is a deferred query that reads from the list being cleared, because the query runs again inside AddRange, when its source is already empty.

Reaching that state is easy, since the Vertices getter returns _polygon.Vertexes itself rather than a copy. Take stored vertices (0,0), (1,0), (1,1) and an assignment of Vertices.Select(v => new PointF(v.X + 1, v.Y)). SequenceEqual compares (0,0) with (1,0) and returns false. Clear empties the list, AddRange enumerates the Select over an empty list, and the parameter ends up with zero vertices. OnPropertyChanged then announces that empty polygon as if it were the requested value. With the replacement points read out before the clear, the same assignment stores (1,0), (2,0), (2,1) and raises the same single notification.

The transformed polygon has the same flaw with a more misleading result. Suppose it holds (2,2), (4,2), (4,4) and a caller assigns its own TransformedVertices scaled by 0.5 through a query. Today the list is cleared and nothing is added. The header comment says the transformed vertices fall back to the stored ones while they are empty, so the next read returns untransformed points that look perfectly valid. After the change it holds (1,1), (2,1), (2,2). The fallback also means that a query built on TransformedVertices while it is empty really reads the stored list, so assigning that query to Vertices hits the first case too.

The cure is to copy the incoming points into an array before touching the list. I considered having the getters return copies instead, but a caller may depend on receiving the live list, and this would allocate on every read to solve a problem that belongs to the write. Swapping in a new Polygon is no better: the header describes replacement in place, and anyone holding the list would stop seeing updates. Copying on the write side keeps the list instance and the way it is exposed.

Because the compare, copy, clear and add order now matters, I want it written once. A private static ReplaceVertices takes the polygon and the new sequence and returns whether anything changed. The Vertices setter uses that result to decide whether to notify. The TransformedVertices setter ignores it, which keeps its documented silence. Two separate copies of the sequence would work as well, but one of them could easily lose the ordering later.

I keep the comparison ahead of the copy. A null value then still fails in SequenceEqual with the same exception as now, before anything is cleared, and an equal sequence costs no extra array. The price is that a differing sequence is still enumerated twice, once to compare and once to read the points, exactly as it is today. Copying first would bring that down to one pass, but it would move the null failure into another call and allocate even when nothing changes.

There is one useful side effect. SequenceEqual stops at the first difference, so a query that throws on a later element can pass the comparison and only fail afterwards. At present that failure comes inside AddRange, when the old vertices are already gone. With the copy taken first, the exception still reaches the caller but the previous vertices survive. An empty sequence assigned to a filled polygon still clears it, since an empty array is a legitimate replacement.

Tests should assign a shifted Select and a Reverse of Vertices to itself and check the exact points and their order, along with one notification. The scaled case for TransformedVertices needs its own test, with stored vertices that differ from the expected result so that the fallback cannot hide a failure. I would also pin down that an equal sequence raises no notification, that null throws and leaves the vertices alone, and that a sequence throwing after its first, differing point leaves the old polygon intact.

@@ -2,6 +2,8 @@
  * Holds a polygon's vertices for a serializable criterion parameter: the stored polygon is saved
  * under a Serialize key, and a second, unsaved polygon holds transformed vertices. Both setters
  * replace the vertex contents in place, and only when the new sequence differs in values or order.
+ * The new sequence may be a query over the current vertices: it is read in full before they are
+ * cleared.
  * The transformed vertices fall back to the stored ones while they are empty.
  */
 namespace DRAREREX.System.MomentQuest.Model.Criterion.Parameters
@@ -43,13 +45,10 @@
             get => _polygon.Vertexes;
             set
             {
-                // SequenceEqual throws on a null value. When the new sequence equals the current
-                // one, nothing is cleared and no notification is raised.
-                if (!_polygon.Vertexes.SequenceEqual(value))
+                // When the new sequence equals the current one, nothing is cleared and no
+                // notification is raised.
+                if (ReplaceVertices(_polygon, value))
                 {
-                    _polygon.Vertexes.Clear();
-                    _polygon.Vertexes.AddRange(value);
-
                     OnPropertyChanged(() => Vertices);
                 }
             }
@@ -66,11 +65,7 @@
             set
             {
                 // Changes here raise no notification, unlike the Vertices setter.
-                if (!_transformedPolygon.Vertexes.SequenceEqual(value))
-                {
-                    _transformedPolygon.Vertexes.Clear();
-                    _transformedPolygon.Vertexes.AddRange(value);
-                }
+                ReplaceVertices(_transformedPolygon, value);
             }
         }
 
@@ -85,5 +80,24 @@
 
             return string.Format("Enabled - {0}, Vertices - [{1}]", Enabled, string.Join(", ", vertexText));
         }
+
+        // Replaces the polygon's vertices in place and returns whether they changed.
+        private static bool ReplaceVertices(Polygon polygon, IEnumerable<PointF> vertices)
+        {
+            // SequenceEqual throws on a null value, before anything is cleared.
+            if (polygon.Vertexes.SequenceEqual(vertices))
+            {
+                return false;
+            }
+
+            // The getters hand out the live list, so the new sequence may be a deferred query over
+            // the very list that is cleared below. Its points have to be read out first.
+            PointF[] replacement = vertices.ToArray();
+
+            polygon.Vertexes.Clear();
+            polygon.Vertexes.AddRange(replacement);
+
+            return true;
+        }
     }
 }
